The main window title shows the program name, the instance number and the experiment file name, but never the description given for that file. With several instances open on similarly named experiments, a user cannot tell from the title bar or taskbar which is which.

Show the description in the title after the file name. It has to stay readable there: on one line, at most 60 characters, ending in "..." when shortened, and preferably not cut inside a word. Without a file name or a description, the title stays as it is today. The description recorded for the current experiment must not be altered.

SetTitle receives both a file name and a file description, but only the name reaches the window. The title starts as the program name followed by the instance number, the file name is appended when it is non-empty, and the result is assigned to the main window. The description is only stored in currentRackFileDescription. So the information a user would need to tell two similar experiments apart is already in the method at the moment the title is built, and simply goes unused there.

The natural place for the description is inside the branch that appends the file name. A description without a file name would describe nothing the user can identify, so in that case the title keeps only the program name and instance, even if a description is passed. I put the description in parentheses after the name instead of adding another " - " part, because a file name may itself contain a dash and the boundary between the two would then be unclear.

Appending the raw text would be the shortest solution, but a description is free text. It is probably typed in a dialog and may hold line breaks, tabs or several sentences, none of which suit a title bar. I therefore split it on whitespace and join the words with single spaces, which gives one line and also trims both ends. This needs StringSplitOptions, so the System namespace has to be imported. A null, empty or blank description yields an empty string, and SetTitle then adds no empty parentheses.

For the length I take 60 characters including the ellipsis, held in a constant next to the ellipsis text, so 57 characters remain for the description itself. When the joined text is longer, I look backwards from index 57 for a space. Starting at that index, and not one earlier, matters: a space there means the first 57 characters end exactly on a whole word. If there is no space, the text is one long word and is cut hard at 57.

Take instance index 0, a program name of "Experimenter", the file name "rack1" and the description "Baseline", a line break, "left channel". Today the title is "Experimenter (Instance: 1) - rack1". With the new lines it becomes "Experimenter (Instance: 1) - rack1 (Baseline left channel)". With a null description it remains "Experimenter (Instance: 1) - rack1", and with an empty file name it remains "Experimenter (Instance: 1)", whatever the description holds.

For the shortening, take the word "abcd" thirteen times with single spaces, which is 64 characters. The last space at or before index 57 is at 54, so eleven words survive and the result with the ellipsis is 57 characters long. Twelve such words make 59 characters and are shown whole. A single word of 70 characters becomes its first 57 characters plus "...", exactly 60. One weak case I accept is a short first word followed by a very long one, which leaves only the short word and the ellipsis; that is rare and still honest about being cut.

Shortening must not leak into the stored value. The helper returns a new string and SetTitle still assigns the untouched fileDescription parameter to currentRackFileDescription, so whatever reads that field later gets the full text with its line breaks. The signature of SetTitle does not change either. The event handling code passes it a file name without its extension, and that call keeps working while its title gains the description. What still has to be checked is whether anything outside the program finds this window by its exact title, since that text now changes when a description exists.

A test should pin down the formatting: null and blank input give nothing, line breaks and repeated spaces collapse, exactly 60 characters pass unshortened, 61 do not, and a space at index 57 keeps the word before it. For SetTitle itself, the cases worth fixing are a missing file name with a description present, and a long description that is shortened in the title but recorded in full. The summary at the top of the file also lists what the title is built from, so it has to mention the description too.

@@ -1,9 +1,10 @@
 /*
  * Allows saving and connection editing only when an instrument control exists, and for saving only
  * when it holds at least one instrument, and only while acquisition has not started. Builds the
- * main window title from the program name, the 1-based instance number and the current file name,
- * and records that name as the current rack file.
+ * main window title from the program name, the 1-based instance number, the current file name and
+ * a one-line form of the file description, and records that name as the current rack file.
  */
+using System;
 using System.Timers;
 using Branelor.DeviceTools;
 using GalteLio.InstrumentManagement;
@@ -30,6 +31,13 @@
 	partial class MainWindowViewModel
 	{
         /// <summary>
+        /// Most characters of a file description shown in the window title, ellipsis included.
+        /// </summary>
+        private const int MaxTitleDescriptionLength = 60;
+
+        private const string TitleEllipsis = "...";
+
+        /// <summary>
         /// Connection properties can be edited only while acquisition has not started.
         /// </summary>
         private bool CanEditConnectionProperty(object parameter)
@@ -48,16 +56,50 @@
             // Instance indexes start at 0 but are shown from 1, so index 0 gives "(Instance: 1)".
             string title = appSettings.ProgramName + " (Instance: " + (InstanceIndex + 1).ToString() + ")";
 
-            // A null or empty file name leaves only the program name and instance.
+            // A null or empty file name leaves only the program name and instance, even when a
+            // description is given.
             if (fileName != null && fileName.Length > 0)
             {
                 title = title + " - " + fileName;
+
+                string titleDescription = GetTitleDescription(fileDescription);
+                if (titleDescription.Length > 0)
+                {
+                    title = title + " (" + titleDescription + ")";
+                }
             }
 
             Application.Current.MainWindow.Title = title;
             // HandleSaveExperimentAsEvent checks this name after the save dialog.
             currentRackFileName = fileName;
             currentRackFileDescription = fileDescription;
+        }
+
+        /// <summary>
+        /// Puts a file description on one line for the window title and shortens it when it is too
+        /// long. Gives an empty string when there is nothing to show.
+        /// </summary>
+        private static string GetTitleDescription(string fileDescription)
+        {
+            if (string.IsNullOrWhiteSpace(fileDescription))
+                return string.Empty;
+
+            // Line breaks and repeated spaces do not suit a title bar.
+            string[] words = fileDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string description = string.Join(" ", words);
+
+            if (description.Length <= MaxTitleDescriptionLength)
+                return description;
+
+            // A space right after the last allowed character also ends a whole word.
+            int maxTextLength = MaxTitleDescriptionLength - TitleEllipsis.Length;
+            int cutIndex = description.LastIndexOf(' ', maxTextLength);
+
+            // A single long word has no space to cut at.
+            if (cutIndex < 0)
+                cutIndex = maxTextLength;
+
+            return description.Substring(0, cutIndex) + TitleEllipsis;
         }
 
         /// <summary>
